The ignition potion's fire trail breaks up when the owner covers a lot of ground in one frame, for example in a dash or on a slow frame. Only one burning patch appears, at the end of the step, so the stretch in between is safe to cross. Such a step should leave patches all along it, at about the usual spacing. Very long jumps, and ground covered while the owner is not moving under their own power, should still give one patch at the arrival point. The limit for what counts as a jump should be adjustable per potion. Ordinary walking must stay as it is.

Update measures a weighted distance from last_burn_p to the owner, and once that passes 0.8 it fetches one ignition_fire effect, places it at the owner's position and moves last_burn_p there. The test is a single if, so one frame can never produce more than one patch, however far the owner has come. At walking speed that is invisible, because each frame adds only a small slice of distance and the threshold is passed by very little.

The weakness shows when one frame adds a large slice. A quick dash does that, and so does an ordinary walk on a frame that takes too long. The whole step then gets a single patch at its far end, and last_burn_p jumps forward with it, so the missing stretch is never revisited. Since each patch carries a DamageInfo, this is more than a cosmetic gap: an enemy can stand in the middle of the path and not be touched.

Take a last patch at (0, -0.02) and an owner now at (2, 0). The weighted distance is a hair over 2.0, so today one patch lands at (2, -0.02) and nothing lies between. With the step filled, 2.0 divided by 0.8 is 2.5, which rounds down to two patches: one at (1, -0.02) and one at (2, -0.02). Both have an angle of 0, and both carry the same damage as the single patch does now.

I round down rather than up because the present rule never puts patches closer than the threshold, and I want to keep that. Rounding up would turn a distance of 0.9 into two patches 0.45 apart, which would change normal walking and double the fire on the ground. With rounding down, anything from just over 0.8 to just under 1.6 still gives exactly one patch at the owner's position. A step of 1.5, for instance, behaves as it does today.

The other obvious route is to turn the if into a while that advances last_burn_p by exactly 0.8 each time. That leaves a remainder behind the owner and moves even the ordinary single patch away from where it lands now. Dividing the step evenly keeps the final patch at the owner's lowered position, and the next measurement starts from the same point as before. The loop therefore only produces the patches in between, and the end patch uses the position directly instead of an interpolated value that could be off by rounding.

Not every long step should be filled. If something moves the owner across the map in one frame, a line of fire joining the two places would be wrong, and it could ask for a great many effects at once. So I put a limit on how many patches one step may drop, five by default, and treat a step that would need more as a jump. A distance of 10 works out at twelve patches, which is over the limit, so it falls back to one patch at the arrival point, exactly as now.

I considered clamping to five instead of falling back to one. That would spread five patches over any distance, leaving them far apart on a long jump and still suggesting a path nobody walked. Falling back to one is easier to explain and keeps the present result. With the default, steps up to a weighted distance of about 4.8 are filled, which seems generous for a dash. That figure is a judgement on my part and still has to be tried in play.

Because that judgement depends on how fast heroes move, the limit belongs in a public field beside the other inspector settings and not in a constant. A value of one turns filling off, and zero or a negative number has the same effect, since any count exceeds it and the fallback is one. The host builds the potion through Make<IgnitionPotion> under the name ignition_potion. That keeps working, because the field has a default and nothing has to supply it.

There is a second case where the straight line is misleading. The trail code only runs while owner_anim.isMoving() is true, but the owner may be displaced while it is false, probably by a push or something similar. When walking resumes, the distance to last_burn_p can hold several frames of movement along an unknown route. Filling it would burn ground the owner may never have touched under their own power, so I remember whether the previous frame was a moving one and fill only then.

The cost of that rule is small. If a dash starts from standstill and covers a long way in its very first frame, that frame gets a single patch, and filling starts from the next one. I accept this, because the alternative is keeping a separate position for every frame just to split the distance. The flag is set when the potion is drunk, next to last_burn_p, so someone who drinks while already running has a connected trail from the start. Update reads isMoving() once into a local, which then serves both the test and the flag.

The vertical weighting needs no special care. Distance here scales evenly along a straight line, so dividing a step into equal parts also divides its weighted length into equal parts. A purely vertical move of 1.5 has a weighted distance of about 2.12, which gives two patches 0.75 apart on screen. That fits the existing idea that vertical movement counts for more and that patches sit closer together in that direction.

The 0.02 drop in y also stays consistent. It is applied to the end position before the angle is taken, as now, and last_burn_p already holds a lowered position after the first patch. Interpolated points between the two therefore lie on the same line. The angle and its folding into the range from -90 to 90 are computed once for the step and shared, because every patch on a straight segment has the same direction. Placing and arming a patch becomes a small method, so the filled and final patches cannot drift apart.

Two things are noticeable from outside. Fast movement leaves more damaging patches than before, so a long dash covers more ground with fire, which is the aim but does affect balance. It also means several calls to getEffectByName in one frame, up to the limit. I assume each call hands out a separate usable object, since patches from successive frames probably overlap in lifetime already, but that still has to be checked in the effects manager.

A test should pin the counts while the owner keeps moving: distance 1.5 gives one patch, 2.0 gives two, and 10 gives one. It should check that the last patch always sits at the owner's position lowered by 0.02, and that a limit of one reproduces a single patch for 2.0. One more case matters: a displacement of 2.0 built up while isMoving() is false must give one patch on the first moving frame. Walking left should also keep its folded angle on every patch of a filled step.

@@ -1,7 +1,9 @@
 /*
  * Sets the drinker's feet on fire. Drinking attaches flame effects to both feet and remembers a
  * start point. While the owner moves, Update drops a damaging fire patch every 0.8 units of
- * weighted distance, aimed along the path. It also plays a footstep sound every 1.9 s while more
+ * weighted distance, aimed along the path. A frame that covers several times that distance gets
+ * evenly spaced patches along the whole step, unless the step is long enough to count as a jump.
+ * Update also plays a footstep sound every 1.9 s while more
  * than 2 s remain. With 1 s left the foot particles stop emitting so they fade out before
  * StopEffect destroys them. OnDestroy also removes the foot effects if the potion goes away first.
  */
@@ -16,6 +18,19 @@
     {
         public UnityEngine.GameObject ignition_effect_prefab;
         public string ignition_foot_audio; 
+        /// <summary>
+        /// The most fire patches a single frame may drop to fill a long step. A step that would
+        /// need more counts as a jump and gets one patch where it ends. 1 turns the filling off.
+        /// </summary>
+        public int ignition_fire_max_per_step = 5;
+        /// <summary>
+        /// The weighted distance the owner has to cover before the next fire patch drops.
+        /// </summary>
+        private const float ignition_fire_spacing = 0.8f;
+        /// <summary>
+        /// Whether the owner was already moving on the previous frame.
+        /// </summary>
+        private bool wasMoving;
         private HeroAnim owner_anim;
         private GameObject ignition_effect_lfoot;
         private GameObject ignition_effect_rfoot;
@@ -56,6 +71,7 @@
             ignition_effect_rfoot.transform.localPosition = Vector3.zero;
 
             last_burn_p = this.owner.transform.position;
+            wasMoving = owner_anim.isMoving();
             StartCoroutine(AchievementDelay());
         }
 
@@ -79,7 +95,8 @@
                 return;
             }
 
-            if (this.owner_anim.isMoving())
+            bool moving = this.owner_anim.isMoving();
+            if (moving)
             {
                 Vector3 temp_p = this.owner.transform.position;
 
@@ -88,30 +105,18 @@
                 // at dx 0.9 with dy 0.
                 float distance = (temp_p.x - this.last_burn_p.x) * (temp_p.x - this.last_burn_p.x) + ((temp_p.y - this.last_burn_p.y)) * ((temp_p.y - this.last_burn_p.y)) * 2;
                 distance = Mathf.Pow(distance, 0.5f);
-                if (0.8f < distance)
+                if (ignition_fire_spacing < distance)
                 {
-                    GameObject obj = this.ddSystem.effectsMgr.getEffectByName("ignition_fire");
                     temp_p.y -= 0.02f;
-                    obj.transform.position = temp_p;
-                    DamageInfo damageInfo = obj.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-                    damageInfo.damage = ignition_fire_damage + owner.Attribute.Attack;
-                    damageInfo.tag = "mDamage_collider";
-
-                    // The movement angle is folded into −90..90 so the patch lies along the path
-                    // whichever way the owner walks. For example, 180° (walking left) becomes 0°
-                    // and −135° becomes 45°.
-                    float angle = Mathf.Atan2((temp_p.y - this.last_burn_p.y), (temp_p.x - this.last_burn_p.x)) * 180 / Mathf.PI;
-                    if (90 < angle)
-                        angle = -180 + angle;
-                    else if (-90 > angle)
-                        angle = 180 + angle;
-                    obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                    DropFireTrail(temp_p, GetFirePatchCount(distance));
 
                     // The next distance is measured from this patch, so patches stay about 0.8
                     // apart instead of piling up while the owner stands still.
                     this.last_burn_p = temp_p;
                 }
             }
+
+            this.wasMoving = moving;
 
             foot_ignition_audio_timer -= Time.deltaTime;
             // The sound timer starts at zero, so the first footstep sound plays on the first
@@ -144,6 +149,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many fire patches a step of the given weighted distance gets. The distance
+        /// must already have passed ignition_fire_spacing, so the result is at least 1.
+        /// </summary>
+        private int GetFirePatchCount(float distance)
+        {
+            // Only movement between two moving frames is known to follow the line from the last
+            // patch. If the owner was displaced while not moving, the route is unknown.
+            if (!this.wasMoving)
+            {
+                return 1;
+            }
+
+            // Rounding down keeps the patches at least one spacing apart. For example, a distance
+            // of 2.0 gets 2 patches and 1.5 still gets 1.
+            int count = Mathf.FloorToInt(distance / ignition_fire_spacing);
+            if (this.ignition_fire_max_per_step < count)
+            {
+                return 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops count evenly spaced patches between the last patch and end_p. The last one always
+        /// lies at end_p itself.
+        /// </summary>
+        private void DropFireTrail(Vector3 end_p, int count)
+        {
+            // The movement angle is folded into −90..90 so the patches lie along the path
+            // whichever way the owner walks. For example, 180° (walking left) becomes 0°
+            // and −135° becomes 45°.
+            float angle = Mathf.Atan2((end_p.y - this.last_burn_p.y), (end_p.x - this.last_burn_p.x)) * 180 / Mathf.PI;
+            if (90 < angle)
+                angle = -180 + angle;
+            else if (-90 > angle)
+                angle = 180 + angle;
+
+            for (int i = 1; i < count; ++i)
+            {
+                DropFirePatch(Vector3.Lerp(this.last_burn_p, end_p, (float)i / count), angle);
+            }
+            DropFirePatch(end_p, angle);
+        }
+
+        private void DropFirePatch(Vector3 patch_p, float angle)
+        {
+            GameObject obj = this.ddSystem.effectsMgr.getEffectByName("ignition_fire");
+            obj.transform.position = patch_p;
+            obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            DamageInfo damageInfo = obj.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            damageInfo.damage = ignition_fire_damage + owner.Attribute.Attack;
+            damageInfo.tag = "mDamage_collider";
+        }
+
         protected override void StopEffect()
         {
             base.StopEffect();
